A trap's unit name, cookie name and script name are kept exactly as typed or loaded, including stray spaces and line breaks at either end. The script name is edited in a 15-line text box, so a trailing newline is easy to leave behind, and the trap then fails with "method not found" although the name looks right. These three names should read back without surrounding whitespace, and one made only of whitespace should read back as empty. Null must stay null, and whitespace inside a name must be left alone.

The three members in question, unit, cookie and script, are plain auto-properties, so whatever string goes in comes out again unchanged. That is fine for free text, but these are not free text. Each is a name that something else has to match exactly. The script name is the clearest case: Trap builds a method name from "Update_" plus the script value, looks it up by reflection, and throws an InvalidOperationException when nothing is found.

The way the value is entered makes the mismatch likely. In debug builds script carries a DebugEditableTextString attribute with LineCount = 15, a multi-line box for what is really a single identifier. Pressing return at the end of the name leaves a newline that nobody notices. The cookie field is a one-line editor, but a trailing space is just as invisible there, and padded cells in the source data would have the same effect on all three.

Take a script value of "Spike" followed by a newline. Today the property returns it with the newline, Trap asks for "Update_Spike" plus a newline, and no C# method can have that name, so the lookup fails and the exception text looks almost correct. With the new setter the stored value is "Spike" and the lookup asks for "Update_Spike". A script holding only a newline is also wrong today: it is not empty, so it passes Trap's string.IsNullOrEmpty test and is treated as a real name. Afterwards it reads as an empty string, which that test recognises as no script.

I want the clean-up here and not in Trap. Trimming at the lookup would cure the script case only, and every other reader of the cookie or unit name would need to remember the same step. The property object is where the raw text arrives, so it is the one place that can promise its readers a usable name. I also prefer doing it in the setters over the getters: the work happens once when a value is assigned, and repeated reads during play return the stored string without trimming it again.

That means replacing the three auto-properties with explicit ones over private fields, with a small static helper doing the trimming. The property names, types and accessibility stay as they are, so code that reads or assigns them compiles as before, and the debug attributes still sit directly on the properties. The one assumption is that the data loader and the debug editor assign through the property setters, which is probably so, since the debug attributes are on the properties, but it has to be checked. A loader that enumerates private fields would also now meet unitKey, cookieKey and scriptName.

Null needs its own path. Calling Trim on it would throw during assignment, where today a null is simply stored, so the helper returns null for null. I do not turn null into an empty string either, because a reader may distinguish the two. Whitespace inside a name is left untouched: a script with a line break in the middle is a real mistake, and it should keep failing loudly in the lookup instead of being quietly joined into some other name.

The symbol that ToString prints stays out of this. It is the trap's own identity, not a reference to something else, and other code may already hold it as a key in its raw form; altering it on one side could break a match that works now. One visible consequence for the three names is that a tool writing these properties back out would write the trimmed text. I consider that desirable, since the padding never carried meaning.

A test should assign "Spike" with a trailing newline to script and expect "Spike", assign " choco " to cookie and expect "choco", and assign a string of only spaces and expect an empty string. It should also confirm that null reads back as null and that "a b" survives intact. The unit property is private, so it needs reflection or a check through whatever resolves the unit; a padded unit name should lead to the same unit as the clean one.

@@ -38,7 +38,17 @@
         [DebugEntity(Caption = "ユニット名", Order = 200),
          DebugEditable(Class = typeof(UnitListForTrapPropertyEditor), NonState = true)]
 #endif
-        string unit { get; set; }
+        string unit
+        {
+            get { return unitKey; }
+            set { unitKey = TrimKey(value); }
+        }
+
+        /// <summary>
+        /// 前後の空白を除いたユニット名.
+        /// </summary>
+        string unitKey;
+
         /// <summary>
         /// 指定するユニットが働く.
         /// </summary>
@@ -80,7 +90,16 @@
         [DebugEntity(Caption = "クッキー", Order = 600),
          DebugEditableTrashBoxString(LineCount = 1)]
 #endif
-        public string cookie { get; set; }
+        public string cookie
+        {
+            get { return cookieKey; }
+            set { cookieKey = TrimKey(value); }
+        }
+
+        /// <summary>
+        /// 前後の空白を除いたクッキー名.
+        /// </summary>
+        string cookieKey;
 
         /// <summary>
         /// 耐久度（クッキー用）.
@@ -104,7 +123,16 @@
         [DebugEntity(Caption = "スクリプト", Order = 1000),
          DebugEditableTextString(LineCount = 15)]
 #endif
-        public string script { get; set; }
+        public string script
+        {
+            get { return scriptName; }
+            set { scriptName = TrimKey(value); }
+        }
+
+        /// <summary>
+        /// 前後の空白と改行を除いたスクリプト名.
+        /// </summary>
+        string scriptName;
 
         /// <summary>
         /// デバッグ用.
@@ -113,5 +141,17 @@
         {
             return base.GetType().Name + ": " + this.symbol;
         }
+
+        /// <summary>
+        /// 参照用の名前から前後の空白と改行を除く. null はそのまま返す.
+        /// </summary>
+        static string TrimKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
